The level tests only prove that each piece does its thing once the wizard touches it. Nothing checks that the pieces leave him alone otherwise. A locked door could still grant the next level. A collected coin could be counted twice. A hat could burst before anyone reaches it. Hazards or a bouncing pad could act on a wizard who is nowhere near them. An occlusion sprite could fade for no reason. Reloading the first sound's scene could leave two copies of it. The suite should also pin down these negative cases, so that a regression toward reacting too eagerly fails a test.

Most cases in this class follow the same shape. It builds a scene, puts the wizard on the piece under test, runs a few frames or seconds, and asserts the reaction. That covers half of each piece's contract. The other half is staying inert until the wizard actually arrives, and it is assumed everywhere and checked nowhere. A piece that fired on any frame, or on any wizard in the scene, would pass most of these tests unchanged, because the wizard is always put right onto the piece before the assertion.

The door test shows this most clearly. It calls `locked.Open()` and then only asserts that the loaded level is still "W01L01". If opening a locked door also unlocked the next level or wrote the completion line, nothing would catch it. The very next step opens the exit, which sets `UnlockedLevel_2` to 1 and logs "Spil: levelcomplete levelname=W01L01, wizardused=0, coins=7", and that hides any earlier write. So right after the locked door is opened and before the exit is touched, I check that `PlayerPrefs.GetInt("UnlockedLevel_2")` is still 0 and that the log holds no "Spil: levelcomplete" text at all. At that point the exit has not been opened, so both checks isolate the locked door.

The coin test asserts 0 coins at 0.3 seconds and 1 coin at 0.7 seconds, then moves straight on to the hat. It never shows that the coin stops counting once it is gone. A coin that added itself again on later frames would still read 1 at 0.7 seconds. I run another half second and assert `PixelData.coins` is still 1. The hat sits at x 5 and the wizard is still where the coin spawned, so nothing else can add coins in that window. I also assert `Assert.True(hat)` at that point. `Assert.False(hat)` already relies on the implicit bool conversion of a Unity object, so the positive form works the same way. The existing `Assert.Empty(Host.FindAll("Coin(Clone)"))` just before it already shows the hat has released nothing, so together they say the hat is untouched until the wizard walks onto it.

For hazards, the test proves that a slime placed at x 3 or x -3 is gone when `Level` returns. That check would pass just as well if lava and spikes destroyed every slime in the scene. I add a third slime at x 8, well clear of both hazards, and assert it still exists immediately after `Level`. I deliberately do not run time first. Slimes move, and one might wander into lava later, which would make the check depend on walking speed. The same test then teleports the wizard onto lava and asserts death. I insert two frames before that teleport and assert `life.dead` is false, so a wizard standing where the level puts him is not killed by hazards he is not touching. The rest of the test reads `life` the same way, so the new check uses the same variable.

The bouncing pad test is the weakest here. The wizard walks right for 0.8 seconds and must end above y 1. Anything that raised the wizard regardless of contact would satisfy that. I add a separate fact that builds the same scene with `Make<BouncingPlatform>("Pad", 3f, 0.5f, false)` but never sets the horizontal axis. It asserts that after the same 0.8 seconds the wizard's y is at most 1. With input "walk right" the old fact expects y > 1. With no input the new fact expects y ≤ 1. The only difference between them is contact with the pad, and that is what the pair now proves.

The occlusion test moves the wizard behind the facade first and only afterwards shows alpha returning above 0.95. It never shows that the sprite is opaque while nobody is behind it. A facade that faded on its own and then snapped back would pass. Before the existing steps I put the wizard at (-2, 0.5), the same spot the test already uses as "away from it", and run 0.6 seconds. Then I assert alpha above 0.95. The bound matches the one the test already uses for the recovered state, so both the initial and the restored sprite are held to the same threshold. The later fade check is unchanged because it still sets the wizard's position explicitly.

The moving platform test clears the wizard's parent only at the end, after he has been on the platform. It never shows that a wizard below the platform's path stays unparented. The platform rides at y 2 with a 1-high solid box and a 1.2-high trigger, so the trigger spans roughly y 1.4 to 2.6. A wizard at (2, 0.5) on the ground sits under the platform's route but outside that trigger. I place him there after the waypoint checks, run two frames, and assert `Wizard.parent` is null. Only then does the test go on to put him on top. The rider step sets his position relative to the platform's current position, so the two extra frames of travel do not affect it.

The last gap is the sound object. The existing fact shows that a different scene's `KeepSoundPlaying` is dropped in favour of the first. The more common case is reloading the very scene that created the first sound, and nothing covers it. There, a naive "keep me across loads" would leave two objects named Sound1, and `GameObject.Find("Sound1")` would still succeed. I add a fact that loads A through `Scene`, loads A again with `Host.Load`, runs a frame, and asserts with `Assert.Single` that `Host.FindAll("Sound1")` returns exactly one object. It also asserts the instance is still named Sound1. `FindAll` is already used to count coin clones by exact name, so counting by name is the established way to detect duplicates here.

I considered a few alternatives. One was a shared helper that checks "wizard far away, nothing happens" for each piece. Every piece reacts in a different way, though: prefs, log, component bool, transform parent, sprite alpha, y position, object count. A helper would need a callback per piece and would read worse than the inline asserts. Another was to place the wizard explicitly at x 0 at the start of every test. But every existing test relies on where `Level` puts him, and the new checks only need him to be somewhere clear of the piece. In the hazard and pad cases that spot is probably near the origin, since the existing pad test walks right to reach x 3.

I also left several things alone. I avoided asserting anything about the locked door and the closest-door logic, because the test only shows that an unlocked exit becomes `m_closestDoor`. What a locked one does there is not pinned down, and guessing would encode behaviour nobody has specified. The music test is untouched, since its timing also feeds the TimePlayed value of 4 and extra frames there risk shifting that count. The editor scripts already have a negative check, because the tile stays at (1.3, 1.2) with no sprite during play.

All the new checks are additive. None of the existing assertions is loosened, reordered or removed. The comments that describe what happens next stay accurate, because each insertion either comes before the step it precedes or lives in its own fact. The door comment "Opening a locked door leaves the scene on W01L01" is still true; I only add a comment saying it grants nothing either.

Each new assertion calls only members the file already uses in the same way. These are `PlayerPrefs.GetInt`, `log.ToString()`, `PixelData.coins`, the implicit bool of a component, `Enemy<SlimeController>`, `life.dead`, `Wizard.parent`, `sprite.color.a`, `Host.FindAll`, `Host.Load`, `Host.Frames`, `Host.Seconds` and `KeepSoundPlaying.Instance`. The only new xUnit members are `Assert.DoesNotContain` for strings and `Assert.Single` for a collection. Both come from the library the file already imports, so no new using directive is needed.

@@ -47,6 +47,10 @@
         locked.Open();
         Host.Frames(1);
         Assert.Equal("W01L01", Application.loadedLevelName);
+        // The locked door grants nothing: level 2 stays locked and no levelcomplete line is
+        // logged before the exit is used.
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel_2"));
+        Assert.DoesNotContain("Spil: levelcomplete", log.ToString());
         // Setting 7 coins first means the exit saves Coins as 7 and logs them in the levelcomplete
         // line, while also unlocking level 2 and loading Town.
         PixelData.coins = 7;
@@ -86,6 +90,10 @@
         Assert.Equal(1, PixelData.coins);
         Assert.Empty(Host.FindAll("Coin(Clone)"));
         Assert.True(GameObject.Find("CoinSound").GetComponent<AudioSource>().isPlaying);
+        // The collected coin counts once only, and the hat away at x 5 is still whole.
+        Host.Seconds(0.5f);
+        Assert.Equal(1, PixelData.coins);
+        Assert.True(hat);
 
         // Walking onto the hat at x 5 destroys it and releases its 3 coins.
         Wizard.position = new Vector3(5f, 0.5f);
@@ -97,18 +105,24 @@
     [Fact]
     public void LavaAndSpikesKillTheWizardAndBurnEnemies()
     {
-        EnemyController burnt = null, spiked = null;
+        EnemyController burnt = null, spiked = null, safe = null;
         Level(() =>
         {
             Make<Lava>("Lava", 3f);
             Make<Spikes>("Spikes", -3f);
             burnt = Enemy<SlimeController>(3f);
             spiked = Enemy<SlimeController>(-3f);
-        });
-        // The slimes placed on lava and spikes are already gone when Level returns.
+            safe = Enemy<SlimeController>(8f);
+        });
+        // The slimes placed on lava and spikes are already gone when Level returns; the one at
+        // x 8, clear of both, is still there.
         Assert.False(burnt);
         Assert.False(spiked);
+        Assert.True(safe);
         WizardLife life = Wizard.GetComponent<WizardLife>();
+        // Where Level puts him, away from both hazards, the wizard stays alive.
+        Host.Frames(2);
+        Assert.False(life.dead);
         Wizard.position = new Vector3(3f, 0.5f);
         Host.Frames(2);
         Assert.True(life.dead);
@@ -144,6 +158,11 @@
         Host.Seconds(1f);
         Assert.Equal(0, platform.currentWaypointIndex);
         Assert.InRange(platform.transform.position.x, 0f, 0.5f);
+        // A wizard on the ground under the platform's path, below its rider trigger, is not
+        // taken along.
+        Wizard.position = new Vector3(2f, 0.5f);
+        Host.Frames(2);
+        Assert.Null(Wizard.parent);
 
         // A rider on top becomes the platform's child, so the gap between their x positions holds
         // to three decimals while it moves; moving him off clears the parent.
@@ -169,6 +188,16 @@
     }
 
     [Fact]
+    public void BouncingPlatformLeavesAWizardWhoNeverReachesIt()
+    {
+        Level(() => Make<BouncingPlatform>("Pad", 3f, 0.5f, false));
+        // Without walking, the wizard never reaches the pad at x 3 and stays at or below y 1
+        // over the same 0.8 seconds.
+        Host.Seconds(0.8f);
+        Assert.True(Wizard.position.y <= 1f);
+    }
+
+    [Fact]
     public void OcclusionSpriteFadesOutWhileTheWizardIsBehindIt()
     {
         SpriteRenderer sprite = null;
@@ -177,6 +206,10 @@
             OcclussionSprite facade = Make<OcclussionSprite>("Facade", 3f, 0.5f, false);
             sprite = facade.gameObject.AddComponent<SpriteRenderer>();
         });
+        // While the wizard keeps away from the facade it stays fully visible.
+        Wizard.position = new Vector3(-2f, 0.5f);
+        Host.Seconds(0.6f);
+        Assert.True(sprite.color.a > 0.95f);
         // Behind the facade its alpha falls below 0.05 in 1.2 seconds; away from it, alpha returns
         // above 0.95 in another 1.2.
         Wizard.position = new Vector3(3f, 0.5f);
@@ -270,4 +303,16 @@
         Assert.Null(GameObject.Find("Sound2"));
         Assert.Equal("Sound1", KeepSoundPlaying.Instance.name);
     }
+
+    [Fact]
+    public void ReloadingTheFirstSoundsSceneLeavesASingleCopy()
+    {
+        Scene("A", () => new GameObject("Sound1").AddComponent<KeepSoundPlaying>());
+        // Loading A again makes a fresh Sound1 that is removed in favour of the kept one, so
+        // only one object of that name remains.
+        Host.Load("A");
+        Host.Frames(1);
+        Assert.Single(Host.FindAll("Sound1"));
+        Assert.Equal("Sound1", KeepSoundPlaying.Instance.name);
+    }
 }
